When an AR hint's time runs out, the expiry is handed over to the main thread and takes effect only when that thread gets to it. If another hint is shown in between, the late expiry is applied to the new hint, which vanishes almost at once although its own time has barely started. An expiry that is still waiting for the main thread must not hide a hint shown in the meantime. That hint should stay up for its own time, while ordinary expiry keeps hiding the popup as it does today.

The control has one timer for every hint type, and its OnPassed event leads to OnPassedTimer. That handler does nothing itself except post an action through MainThread.BeginInvokeOnMainThread, and the action sets ArFeedbaclType to ArFeedback.None without looking at anything. The comment there already allows for the event being raised on any thread. So there is a stretch of time between the moment a hint expires and the moment the main thread acts on it, and nothing ties the posted action to the hint it was meant for.

The trouble appears when the main thread shows another hint inside that stretch. SoundOn, for instance, sets the popup visible and calls _timer.Reset(5000). Reset can restart the countdown, but an action already sitting in the main thread's queue is out of its reach. When the queue drains, the action writes None over the newer value, and the file's own header says that None takes the branch that hides the popup. An AR screen probably keeps the main thread busy enough for this to happen now and then.

Take Scanning shown at time 0 with its 5000 duration. The timer passes at about 5000 and posts its action while the main thread is busy. The work in progress then sets ArFeedbaclType to SoundOn, which shows the sound hint and resets the timer to 5000. Under the present lines the waiting action runs next, turns SoundOn into None, and the sound hint is gone after a moment instead of lasting until about 10000. The later pass of the timer then finds the property already at None and has nothing left to hide.

What the expiry needs is to know which showing it belongs to. I give every showing a number, _hintVersion, and have OnPassedTimer copy it into a local before it posts. The posted action compares that copy with the current number and returns if they differ. In the same example Scanning is number 1, the expiry carries 1, SoundOn raises the number to 2, and the waiting action sees 1 against 2 and leaves the popup alone. The pass at about 10000 carries 2, matches, and sets None as usual.

Comparing hint types instead would be tempting, since ArFeedbaclType is right there, but it is not enough. Scanning can be set to None by a caller and then to Scanning again while the old expiry is still queued. The type would match and the fresh hint would still be hidden. Reading a bindable property from whichever thread raises OnPassed is also something I would rather avoid. A plain number tells two showings of the same type apart and can be read from anywhere.

I also considered storing the time at which the current hint is due and ignoring anything earlier. That depends on the timer and the clock agreeing closely. If the timer passed slightly early by that clock, a genuine expiry would be dropped, and the hint would stay up with no further expiry to remove it. The number has no such failure: an expiry is ignored only when another hint has been shown, and that hint has called Reset for itself.

Scanning, SoundOn and TapObject each end with the same pair of steps, making the popup visible and resetting the timer. The number has to change together with those steps, so I move them into one method, ShowFor, which takes the duration. That way a future hint type cannot forget the third step. The durations stay with the callers: 5000 for Scanning and SoundOn, 8000 for TapObject, and the popup still becomes visible before the timer is reset.

Inside ShowFor the number goes up after Reset, not before. If the old countdown passes while the new hint is still being set up, the handler then still copies the old number and its action is rightly dropped. The new countdown takes seconds, so it cannot sensibly pass before the increment. What remains is a pass whose handler only begins after ShowFor has finished; closing that tiny gap would need help from the timer itself, and the waiting queue is the problem worth solving here.

The number is written where the labels and popup are changed, which has to be the main thread, and read by the handler on the thread that raises OnPassed. Marking it volatile makes the handler see the latest value, and with a single writing thread a plain increment is sufficient. If OnPassed happens to be raised on the main thread and the action runs straight away, both numbers are equal and the hint expires as before.

A test should hold back the main thread's queue, let a Scanning expiry be posted, show SoundOn, then release the queue and check that ArFeedbaclType is still SoundOn and the popup visible. A second case should go from Scanning through None back to Scanning, because that separates the number from a type comparison. A third should let one hint run out undisturbed and check that the property returns to None, so that showing the same type again still counts as a change.

@@ -2,7 +2,9 @@
  * Shows a short-lived AR hint popup whose animation and text are picked by the ArFeedbaclType
  * bindable property. A change to that property runs OnArFeedbaclTypeChanged, which fills the
  * Lottie view and labels, makes the popup visible and resets the shared timer. When the timer
- * passes, the property goes back to None, and the default branch hides the popup.
+ * passes, the property goes back to None, and the default branch hides the popup. If another
+ * hint is shown before that pass is handled on the main thread, the pass is dropped and the
+ * newer hint stays up for its own duration.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,10 +38,20 @@
 
         void OnPassedTimer(object sender, EventArgs args)
         {
+            // Taken before posting, so the action below knows which hint has run out.
+            var passedVersion = _hintVersion;
+
             // Whatever thread raises OnPassed, the property and UI changes are made on the main
             // thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Another hint was shown while this action waited for the main thread. That hint
+                // has reset the timer for itself, so this pass must not hide it.
+                if (passedVersion != _hintVersion)
+                {
+                    return;
+                }
+
                 // Setting None instead of hiding the popup directly keeps the property current, so
                 // setting the same feedback type again later counts as a change.
                 ArFeedbaclType = ArFeedback.None;
@@ -100,10 +112,9 @@
             AnimationLottie.Scale = 2;
             TitleLabel.Text = _translator.Get("ScanningFeedbackTitle");
             SubTitleLabel.Text = _translator.Get("ScanningFeedbackSubTitle");
-            FadeBahavior.IsPopupVisible = true;
             // Scanning and SoundOn pass 5000 and TapObject passes 8000, so the tap hint stays up
             // longest.
-            _timer.Reset(5000);
+            ShowFor(5000);
         }
 
         void SoundOn()
@@ -114,8 +125,7 @@
             TitleLabel.Text = _translator.Get("SoundOnFeedbackTitle");
             // Clearing the subtitle removes text left over from a prior Scanning hint.
             SubTitleLabel.Text = "";
-            FadeBahavior.IsPopupVisible = true;
-            _timer.Reset(5000);
+            ShowFor(5000);
         }
 
         void TapObject()
@@ -125,13 +135,32 @@
             AnimationLottie.Scale = 2;
             TitleLabel.Text = _translator.Get("TapObjectFeedbackTitle");
             SubTitleLabel.Text = "";
-            FadeBahavior.IsPopupVisible = true;
-            _timer.Reset(8000);
+            ShowFor(8000);
         }
 
         /// <summary>
+        /// Makes the popup visible and starts the countdown for the hint that was just filled in.
+        /// Every hint type ends with this call, so that each showing gets its own version.
+        /// </summary>
+        void ShowFor(int duration)
+        {
+            FadeBahavior.IsPopupVisible = true;
+            _timer.Reset(duration);
+            // Raised after Reset, so a pass of the earlier countdown that comes in up to this
+            // point still carries the old version and is dropped.
+            _hintVersion++;
+        }
+
+        /// <summary>
+        /// Counts the hints shown so far. It is written on the main thread only, but read on
+        /// whatever thread raises OnPassed.
+        /// </summary>
+        volatile int _hintVersion;
+
+        /// <summary>
         /// One timer serves all types, so a new hint before it passes calls Reset again and
-        /// replaces the earlier duration.
+        /// replaces the earlier duration. Reset cannot take back a pass that is already waiting
+        /// for the main thread; _hintVersion is there to tell such a pass apart.
         /// </summary>
         readonly Timer _timer = new Timer();
     }
